The raw-value converters that turn physical values back into sensor readings for the accelerometer axes, the light meter and temperature always truncate toward zero. A value that should land on the next raw count is pulled back to the lower one, and negative axis values are pulled toward zero. Battery voltage already rounds, so the inverses behave inconsistently. Callers that rebuild raw data from physical values need a way to ask for rounding to the nearest count. Existing calls must keep today's truncating results exactly, since packed data already depends on them.

The class pairs each Calibrate method with an UnCalibrate inverse, and the inverses are where precision is lost. UnCalibrateAxis computes `(value * 16f / range * gain + offset) / 100f` and casts straight to short. UnCalibrateLightMeter casts `value * volts / lux` to ushort, and UnCalibrateTemperature casts `value * 3.76f + 181f` to ushort. A C# cast from a floating-point value to an integer type drops the fraction toward zero. UnCalibrateVoltage is the odd one out: it wraps its product in Math.Round before casting. The comment in UnCalibrateTemperature already points out this difference, so the inconsistency is known but nothing lets a caller choose.

Truncation matters because these inverses are used to pack physical data points back into raw form. The data packer calls UnCalibrateAxis for each axis and UnCalibrateLightMeter for the light value. A physical value that came from user input, from averaging, or from float arithmetic sits a little below an integer raw count as often as above it, and truncation always resolves it downward in magnitude. For the axes this is also asymmetric. Positive values lose up to one count downward, negative values lose up to one count upward, so both are biased toward zero instead of being spread evenly.

Here is a concrete axis case with offset 0, gain 100 and range 8. For a physical value of 0.37, UnCalibrateAxis scales by 16/8 to get 0.74, multiplies by 100 to get 74, adds nothing, and divides by 100 to get 0.74. The cast gives 0. With rounding it gives 1. For -0.37 the truncated result is again 0, and the rounded one is -1. For temperature, 25.2 degrees gives 25.2 × 3.76 + 181 ≈ 275.75, which truncates to 275 but rounds to 276. For the light meter with lux 4 and volts 1, a reading of 10.5 gives 2.625, which truncates to 2 and rounds to 3.

I can't just switch all three methods to rounding. Existing calls, such as the four-argument UnCalibrateAxis calls in the packer, have to keep producing exactly the raw values they produce now, because stored or transmitted data may depend on them. So the rounding has to be opt-in. The least intrusive shape is a trailing optional `bool round = false` on the three truncating inverses. Every current call still compiles and still truncates. A caller that wants nearest-count behaviour passes `round: true`. UnCalibrateVoltage keeps its signature and its unconditional rounding, because it already does what the option would do.

I could add separate rounding variants of each method instead, but that would double the number of inverses and invite them to drift apart in their zero guards. A single flag keeps the formula in one place per method. To avoid repeating the conditional three times, I add a small private helper, RoundOrTruncate, that takes the float result and the flag and returns either Math.Round of it or the value unchanged as a double. Each method then casts that double to its own integer type. Widening float to double is exact, so casting the double truncates to the same integer the old direct float cast produced. That is what guarantees `round: false` is identical to today. The rounding path uses Math.Round with its default midpoint mode, the same call UnCalibrateVoltage already makes, so voltage and the other inverses agree on halfway values.

The zero guards stay in front of the arithmetic exactly as they are. A zero range still returns 0 from UnCalibrateAxis and a zero lux still returns 0 from UnCalibrateLightMeter, whatever the flag says. Out-of-range results keep whatever the unchecked cast does today, whether a physical value lies beyond what a short or ushort can hold or a negative light value is passed. Rounding moves a result by at most half a count, so it only matters at the very edge of the type's range. I leave that alone, because clamping would be a separate change in behaviour.

Some comments have to change too. The comment in UnCalibrateTemperature says the cast truncates rather than rounds, unlike UnCalibrateVoltage. That is now only true by default, so it becomes a note that truncation is the default and rounding is available. The header comment describes the inverses in general and gains a sentence saying they truncate unless asked to round.

Adding an optional parameter changes the compiled signature, so any separately built assembly calling these three inverses would need a rebuild. As far as I know the program's other project only uses the Calibrate methods, NormaliseAxis and TemperatureCompensateAxis, and inside this library the callers are rebuilt with it. So this is probably safe, but it is worth checking before release.

Tests should pin down both paths. With the default, 0.37 and -0.37 through UnCalibrateAxis with offset 0, gain 100 and range 8 both give 0, 25.2 through UnCalibrateTemperature gives 275, and 10.5 through UnCalibrateLightMeter with lux 4 and volts 1 gives 2. With `round: true` these become 1, -1, 276 and 3. The zero range and zero lux cases should return 0 under both settings.

@@ -2,7 +2,8 @@
  * Converts between raw sensor readings and physical values for accelerometer axes, the light
  * meter, temperature and battery voltage, with each Calibrate method paired with an UnCalibrate
  * inverse. Axis values can also be temperature compensated and normalised. The methods keep no
- * state and take every calibration figure as an argument.
+ * state and take every calibration figure as an argument. The axis, light meter and temperature
+ * inverses truncate toward zero by default; pass round: true to get the nearest raw count instead.
  */
 using System;
 
@@ -18,10 +19,13 @@
             return (100f * value - offset) / gain * range / 16f;
         }
 
-        public static short UnCalibrateAxis(float value, short offset, short gain, short range)
+        public static short UnCalibrateAxis(float value, short offset, short gain, short range, bool round = false)
         {
             if (range == 0) return 0;
-            return (short)((value * 16f / range * gain + offset) / 100f);
+            // E.g. 0.37 with offset 0, gain 100, range 8 works out to 0.74: 0 truncated, 1 rounded;
+            // -0.37 gives 0 truncated and -1 rounded.
+            float raw = (value * 16f / range * gain + offset) / 100f;
+            return (short)RoundOrTruncate(raw, round);
         }
 
         public static float TemperatureCompensateAxis(float value, float temperature, float compensationFactor)
@@ -42,10 +46,11 @@
             return value * lux / (float)volts;
         }
 
-        public static ushort UnCalibrateLightMeter(float value, short lux, short volts)
+        public static ushort UnCalibrateLightMeter(float value, short lux, short volts, bool round = false)
         {
             if (lux == 0) return 0;
-            return (ushort)(value * volts / lux);
+            float raw = value * volts / lux;
+            return (ushort)RoundOrTruncate(raw, round);
         }
 
         public static float CalibrateTemperature(ushort value)
@@ -53,10 +58,12 @@
             return (value - 181f) / 3.76f;
         }
 
-        public static ushort UnCalibrateTemperature(float value)
+        public static ushort UnCalibrateTemperature(float value, bool round = false)
         {
-            // The cast truncates rather than rounds, unlike UnCalibrateVoltage.
-            return (ushort)(value * 3.76f + 181f);
+            // Truncates by default, unlike UnCalibrateVoltage; pass round to match it. E.g. 25.2
+            // degrees works out to about 275.75: 275 truncated, 276 rounded.
+            float raw = value * 3.76f + 181f;
+            return (ushort)RoundOrTruncate(raw, round);
         }
 
         public static float CalibrateVoltage(ushort value)
@@ -78,5 +85,12 @@
             if (normValue > 1) return 1;
             return normValue;
         }
+
+        private static double RoundOrTruncate(float raw, bool round)
+        {
+            // Widening to double is exact, so the caller's integer cast truncates to the same
+            // value it did before; rounding uses the same Math.Round as UnCalibrateVoltage.
+            return round ? Math.Round(raw) : raw;
+        }
     }
 }
